Loading a weather table can leave a preset half changed. FromJson replaces the stocks one after another while it is still parsing, so a table that is too short or has a bad element further along leaves new sky and light values beside old rain values. The array order is also spelled out twice, once for writing and once for reading, and nothing keeps the two in step. A table that cannot be read should leave every stock as it was and still raise its error, and the order should be stated once. The JSON layout must stay the same, including support for seven-element tables.

FromJson turns the text into an object array and then works down it, parsing one element into its stock type and assigning it straight away before going on to the next. Parsing and storing are interleaved, so any failure after the first element arrives when part of the preset has already been replaced. Nothing puts the earlier stocks back, and the caller gets an exception plus a weather that matches neither the table nor its former state.

This matters because a preset is only meaningful as a whole. WeatherControl takes the light, sky, headlight, rain, snow, fog and track stocks from the target weather and applies them together, so a half-loaded preset would show up as a sky from one source with rain from another. That is harder to trace back to a bad table than a preset that has simply kept its old values.

The second weakness is the order itself. ToJson lists eight stocks in an array initialiser, and FromJson repeats the same sequence as the literal indices 0 to 7. The header comment has to warn that both must use the same order, which tells me the code does not enforce it. Swapping fog and snow on one side would compile without complaint and would feed each element to the wrong stock type.

Both problems have the same cure: one ordered table in which each entry knows how to read its stock from a weather and how to parse an array element for it. Writing walks the table and collects the stocks; reading walks the same table by index. The order then exists in code exactly once, and adding a section at the end means adding one entry instead of remembering two places.

To make loading all or nothing, parsing an element must not touch the weather. So each entry's parse function returns an action that holds the finished stock and stores it when it is called. FromJson first builds all of those actions and only then runs them. The smaller alternative would be eight local variables followed by eight assignments. That would fix the half-loaded state, but it would leave the order written out twice and lengthen the method. Copying the old stocks and restoring them on failure is worse still, since it needs a catch block and more state for the same result.

I considered a generic helper that builds an entry from a type parameter, which would shorten the table. It would call the JsonWrapper methods with an open type parameter, and I would have to check whether they put any constraint on it. Spelling out the concrete stock type in each entry keeps every call in the form already used here, at the cost of some longish lines. The delegate types can be written with their System prefix, as the NonSerialized attributes in this class already are, so no new import is needed.

Take an array of six elements. At present sky, ambient, light, headlight, fog and snow are all replaced, then reading o[6] raises an IndexOutOfRangeException while rain keeps its old stock. With the new code the count is clamped to 7, the parsing loop fails at the same index 6 with the same exception, and no store action has run, so all eight stocks are what they were before the call. An element that makes JsonWrapper throw behaves in the same way, wherever it sits in the array.

The lengths that work today have to keep working. With seven elements, the clamp gives 7, so sky through rain are stored and the track stock stays as it is. With eight, track is parsed and stored as well. With nine, the clamp stops at 8 and the extra element is ignored, just as the present length test ignores it. The number seven becomes a named constant, because it is a property of the table format and not of the loop. ToJson still serialises an object array of the same eight stocks in the same order with the same flag, so existing tables and exported text keep their shape.

One limit remains. If a sibling component is missing, its store action hits a null reference after the earlier actions have run, so that case can still leave a partial load. It is a fault in how the object is set up and not in the table, and it raises an error today too, so I leave it alone. A parse that quietly returns an empty value instead of throwing is also still stored, as it is now; whether JsonWrapper ever does that has to be checked separately.

The comments need to follow. The header should say that the order comes from the table and that nothing is stored unless the needed elements parse. The remark in Awake covers only a missing asset, so it should also mention an unreadable table. I do not catch the exception there: hiding it would make a broken table look like an absent one, and the point is to keep the stocks whole, not to silence the error. Landmark stays out of the array, because adding it would change the format.

Tests should pin down four things. A round trip through ToJson and FromJson should give every section back its own values, which guards the pairing inside each entry, since one entry could still read one component and store into another. A seven-element array should leave track untouched. A six-element array should raise the index error and leave every stock as it was. An array whose last element cannot be parsed should do the same, because that is where the present code replaces the most before it fails.

@@ -1,9 +1,9 @@
 /*
  * Holds one weather preset. Awake finds the sibling sky, landmark, ambient, light, headlight, fog,
  * snow, rain and track components. When a JSON table exists for this object's name, Awake fills
- * their stock values from it. ToJson and FromJson move the stocks as one positional array, so both
- * must use the same order: sky, ambient, light, headlight, fog, snow, rain, track. The landmark
- * stock is left out of the array.
+ * their stock values from it. ToJson and FromJson move the stocks as one positional array, in the
+ * order of stockSlots: sky, ambient, light, headlight, fog, snow, rain, track. The landmark stock
+ * is left out of the array. FromJson stores nothing unless every element it needs can be parsed.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -39,6 +39,32 @@
         public WeatherLandmark landmarkInfo;
         #endregion
 
+        /// <summary>
+        /// One position of the JSON array.
+        /// </summary>
+        class StockSlot
+        {
+            public System.Func<Weather, object> read;
+            // Parses an array element and returns the step that stores the result in a weather.
+            public System.Func<object, System.Action<Weather>> parse;
+        }
+
+        // A table may leave out the slots from this index on.
+        const int RequiredSlots = 7;
+
+        // The order here is the order of the JSON array. Existing tables depend on it, so new slots go last.
+        static readonly StockSlot[] stockSlots =
+        {
+            new StockSlot { read = w => w.skyInfo.stock, parse = e => { var s = JsonWrapper.Deserialize<WeatherSky.Stock>(e); return w => w.skyInfo.stock = s; } },
+            new StockSlot { read = w => w.ambientInfo.stock, parse = e => { var s = JsonWrapper.Deserialize<WeatherAmbient.Stock>(e); return w => w.ambientInfo.stock = s; } },
+            new StockSlot { read = w => w.lightInfo.stock, parse = e => { var s = JsonWrapper.Deserialize<WeatherLight.Stock>(e); return w => w.lightInfo.stock = s; } },
+            new StockSlot { read = w => w.headlightInfo.stock, parse = e => { var s = JsonWrapper.Deserialize<WeatherHeadLight.Stock>(e); return w => w.headlightInfo.stock = s; } },
+            new StockSlot { read = w => w.fogInfo.stock, parse = e => { var s = JsonWrapper.Deserialize<WeatherFog.Stock>(e); return w => w.fogInfo.stock = s; } },
+            new StockSlot { read = w => w.snowInfo.stock, parse = e => { var s = JsonWrapper.Deserialize<WeatherSnow.Stock>(e); return w => w.snowInfo.stock = s; } },
+            new StockSlot { read = w => w.rainInfo.stock, parse = e => { var s = JsonWrapper.Deserialize<WeatherRain.Stock>(e); return w => w.rainInfo.stock = s; } },
+            new StockSlot { read = w => w.trackInfo.stock, parse = e => { var s = JsonWrapper.Deserialize<WeatherTrack.Stock>(e); return w => w.trackInfo.stock = s; } },
+        };
+
         #region +u Unity event
         void Awake()
         {
@@ -55,7 +81,8 @@
             // Example: an object named Sunset reads Table/Local/Weather_Sunset.txt.
             string fileName = string.Format("Table/Local/Weather_{0}.txt", gameObject.name);
             TextAsset asset = Loader.Inst.Resource<TextAsset>(ABType.Table, fileName);
-            // With no table asset, the components keep the stocks they already had.
+            // With no table asset, the components keep the stocks they already had. A table that
+            // cannot be parsed leaves them alone too, but its exception still ends Awake.
             if (null != asset)
             {
                 string json = asset.text;
@@ -70,10 +97,11 @@
 
         public string ToJson()
         {
-            var o = new object[] { skyInfo.stock,
-                    ambientInfo.stock,
-                lightInfo.stock, headlightInfo.stock, fogInfo.stock, snowInfo.stock, rainInfo.stock, trackInfo.stock
-            };
+            var o = new object[stockSlots.Length];
+            for (int i = 0; i < o.Length; i++)
+            {
+                o[i] = stockSlots[i].read(this);
+            }
             string json = JsonWrapper.Serialize(o, true);
             return json;
         }
@@ -81,20 +109,19 @@
         public void FromJson(string json)
         {
             var o = JsonWrapper.Deserialize<object[]>(json);
-            // Each array element is parsed again into its own stock type; the array needs at least
-            // seven elements.
-            skyInfo.stock = JsonWrapper.Deserialize<WeatherSky.Stock>(o[0]);
-            ambientInfo.stock = JsonWrapper.Deserialize<WeatherAmbient.Stock>(o[1]);
-            lightInfo.stock = JsonWrapper.Deserialize<WeatherLight.Stock>(o[2]);
-            headlightInfo.stock = JsonWrapper.Deserialize<WeatherHeadLight.Stock>(o[3]);
-            fogInfo.stock = JsonWrapper.Deserialize<WeatherFog.Stock>(o[4]);
-            snowInfo.stock = JsonWrapper.Deserialize<WeatherSnow.Stock>(o[5]);
-            rainInfo.stock = JsonWrapper.Deserialize<WeatherRain.Stock>(o[6]);
+            // A seven-element array leaves trackInfo.stock unchanged; a shorter one fails in the
+            // parsing loop below.
+            int count = Mathf.Clamp(o.Length, RequiredSlots, stockSlots.Length);
 
-            // A seven-element array leaves trackInfo.stock unchanged.
-            if (o.Length > 7)
+            // Parse every element before storing any, so a bad table changes no stock.
+            var stores = new System.Action<Weather>[count];
+            for (int i = 0; i < count; i++)
             {
-                trackInfo.stock = JsonWrapper.Deserialize<WeatherTrack.Stock>(o[7]);
+                stores[i] = stockSlots[i].parse(o[i]);
+            }
+            foreach (var store in stores)
+            {
+                store(this);
             }
         }
     }
